When the loading screen adjusts for 854, 1024, 800 or 600 pixel widths, mainObj gets the loader object's own y and z instead of keeping its own. Only the horizontal offset should change, so mainObj stays at its scene height and depth.

In Start, each width branch writes a fresh Vector3 into mainObj.transform.localPosition. The x is a fixed number, and y and z come from transform.localPosition. That transform belongs to the Loading component's object, not to mainObj. The comment above the branches even says so: y and z are copied from this object's own transform. The x offsets only make sense if the rest of mainObj's placement stays as designed. Taking y and z from a different object means mainObj jumps vertically and in depth whenever the loader and mainObj are not at the same height and depth. For the other widths mainObj is left alone. So only these four resolutions are affected, which makes the mistake easy to miss when testing on one device.

The code already suggests a simple fix: swap transform.localPosition for mainObj.transform.localPosition in all four constructors. That repeats the same expression eight times, and any later branch is likely to copy the wrong one again. Instead I read mainObj's local position into a local vector once. Each branch sets only its x, and the vector is written back once after the chain. For a width that matches no branch, the write-back assigns the unchanged position, so mainObj still stays where the scene placed it. I also fix the comment so it describes the new behaviour.

Here is an example. Suppose the loader sits at local y 10, z 0 and mainObj at local x 480, y -100, z 5. With Screen.width 854, mainObj now ends up at (433.54, 10, 0). With the new code it ends up at (433.54, -100, 5). With width 600 it becomes (550, -100, 5) instead of (550, 10, 0). With width 1280 it stays at (480, -100, 5) either way. Nothing else in Start changes. The resolution call, the log line and the loading coroutine stay where they are, and the x values for the four widths are the same numbers as before.

A test should place the loader and mainObj at different heights and depths. It should then check, for each of the four widths, that only x changes and that y and z match mainObj's starting values. It should also check that an unlisted width leaves the whole position untouched.

@@ -23,21 +23,23 @@
 		Debug.Log("w :" + Screen.width); 
 		Screen.SetResolution(1280, 800, true); 
 
-		// Only x changes; y and z are copied from this object's own transform. Any width other
+		// Only x changes; y and z keep mainObj's own placement. Any width other
 		// than 854, 1024, 800 or 600 leaves mainObj where the scene placed it.
+		Vector3 mainPos = mainObj.transform.localPosition;
 		if(Screen.width == 854)
 		{
-			mainObj.transform.localPosition = new Vector3(433.54f, transform.localPosition.y, transform.localPosition.z);
+			mainPos.x = 433.54f;
 		}else if(Screen.width == 1024)
 		{
-			mainObj.transform.localPosition = new Vector3(415, transform.localPosition.y, transform.localPosition.z);
+			mainPos.x = 415;
 		}else if(Screen.width == 800)
 		{
-			mainObj.transform.localPosition = new Vector3(413.73f, transform.localPosition.y, transform.localPosition.z);
+			mainPos.x = 413.73f;
 		}else if(Screen.width == 600)
 		{
-			mainObj.transform.localPosition = new Vector3(550, transform.localPosition.y, transform.localPosition.z);
+			mainPos.x = 550;
 		}
+		mainObj.transform.localPosition = mainPos;
 		StartCoroutine (loading());
 	}
 
